Requests to link workgroups or policy groups return silently although no link is made, so the caller has no sign that the request was dropped. Each such request should leave a warning in the application's trace output naming the call and summarising its arguments. The calls must still never fail.

Both mapWorkgroups and mapPolicyGroups have empty bodies and return void. The lookups and update calls at least hand back null, according to the header comment, but a void call gives its caller nothing to check. Someone wondering why a group has no members after a mapping call cannot tell from a running program that the request arrived here and went no further.

I want a warning from each of the two calls, through System.Diagnostics.Trace, because it is in the standard library and leaves the choice of destination to the configured listeners. Throwing NotSupportedException would be louder, but callers that get a quiet return today would start to fail. The delete calls are also without effect, by the header's account, but I keep to the mapping calls: they take two arrays and a number, so what was passed in is hardest to reconstruct afterwards. One shared private method keeps the two messages in the same form.

The arguments need care, since null and unequal-length arrays pass without error today. The message therefore gives the length of each array, or the word null, and never touches the elements. With three ids in p1, two in p2 and 1 as p3, mapWorkgroups currently returns with no output; it will return the same way after warning "SecurityActionsService.mapWorkgroups: nothing linked (p1: 3, p2: 2, p3: 1)". With null for p1, an empty p2 and 0, mapPolicyGroups will report "p1: null, p2: 0, p3: 0" instead of staying silent. I keep the names p1 to p3 in the text, because the signatures say nothing more about their meaning.

The summary on mapWorkgroups says that no argument is read, which stops being true, so it has to change along with the header comment. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener, call both methods with null and with unequal arrays, and expect exactly one warning per call and no exception.

@@ -3,9 +3,10 @@
  * between them. Nothing is stored. Lookups by name or id and the getAll calls return null, and
  * update calls return null instead of the saved object. Map and delete calls return without
  * effect, and both password calls return true. init does no setup, so no call here depends on it
- * having run.
+ * having run. Each map call writes a trace warning that nothing was linked.
  */
 using System;
+using System.Diagnostics;
 
 namespace com.obteto.security
 {
@@ -26,14 +27,25 @@
             return null;
         }
         /// <summary>
-        /// Links nothing: neither Integer array nor the int argument is read, so null or
-        /// unequal-length arrays pass without error.
+        /// Links nothing and traces a warning with the length of each Integer array and the int
+        /// argument. The elements are not read, so null or unequal-length arrays pass without error.
         /// </summary>
         public void mapWorkgroups(java.lang.Integer[] p1, java.lang.Integer[] p2, int p3)
         {
+            traceNothingLinked("mapWorkgroups", p1, p2, p3);
         }
         public void mapPolicyGroups(java.lang.Integer[] p1, java.lang.Integer[] p2, int p3)
         {
+            traceNothingLinked("mapPolicyGroups", p1, p2, p3);
+        }
+        private static void traceNothingLinked(string call, java.lang.Integer[] p1, java.lang.Integer[] p2, int p3)
+        {
+            Trace.TraceWarning("SecurityActionsService.{0}: nothing linked (p1: {1}, p2: {2}, p3: {3})",
+                call, lengthOf(p1), lengthOf(p2), p3);
+        }
+        private static string lengthOf(java.lang.Integer[] ids)
+        {
+            return ids == null ? "null" : ids.Length.ToString();
         }
         public User[] getAllUsers()
         {
